TestLibrary does not undo everything a test does. The constructor writes LibraryRoot and LibraryServerPortNumber into the shared product key, and tests write more values there, such as an empty or hidden root. Dispose never puts any of these back, so they carry into later tests.

Dispose also stops at the first step that throws. Then the registry or the temp folder can stay behind.

Deletion only clears file attributes, so a read-only or hidden folder, or a file still briefly held, breaks it. If the constructor fails, its folder leaks.

Each test should leave the registry and disk as it found them.

Today the constructor makes a random folder under the temp path, picks a free loopback port and writes both into the product key through Registry.SetValue. Only then does it build the container. Dispose undoes part of that work. It stops the cache manager if StartCache ran, disposes the container, resets every file under Root to FileAttributes.Normal and calls Directory.Delete(Root, true). Nothing ever touches the registry again.

The registry store is shared across the whole run. The static constructor points MONO_REGISTRY_PATH at a single folder once per process, and every instance writes the same key, which is why parallel runs are off.

Some tests write to that key themselves. A hosting test sets LibraryRoot to an empty string, and an access test sets it to a hidden folder. Those two are hidden by the next constructor, because it overwrites LibraryRoot and the port. Any other value a test writes, or a value the product reads that the constructor does not set, stays for every later test. The first test that runs also leaves the key behind after the run.

Take an example where the key does not exist when the first test starts. That test ends with LibraryRoot pointing at a deleted folder and LibraryServerPortNumber at a port nobody holds. The next test only gets a clean start because its constructor happens to rewrite exactly those two names.

The second weakness is the shape of Dispose. The steps run in plain sequence. If _cacheManager.Stop() throws, the container is never disposed and the folder is never deleted. If Container.Dispose() throws, the folder stays. The delete itself has two ways to fail.

First, it clears attributes only on files from Directory.GetFiles. A folder marked read-only, or the root itself, can still stop Directory.Delete, and a test that builds a hidden library root is close to doing exactly that.

Second, the delete runs right after the cache stops and the container is disposed. A SQLite file that was just closed, or one the background scan touched last, may still be held for a moment. One IOException then fails the test in its cleanup, which is the worst place to fail because it hides the real result.

The constructor has the same leak in a smaller form. The folder is created, and the registry is written, before BuildContainer runs. If building the container throws, xunit never gets an instance to dispose, so the folder and the registry values stay.

I want a snapshot of the product key taken before the instance writes anything, and a restore in Dispose. Having each test clean up its own Registry.SetValue calls is the other option. I reject it because it spreads the burden to every test and misses values written indirectly.

A snapshot also covers the direct Registry.SetValue calls tests already make, with no change to them. That matters because those calls must keep compiling and working as they do now.

The snapshot maps each value name to its object and RegistryValueKind. I read the values with DoNotExpandEnvironmentNames so that an expandable string is written back as the template it was, not as its expansion.

When the key does not exist at construction time, I record null rather than an empty map. The restore then deletes the key tree, if it is present, instead of leaving an empty key. That returns the store to exactly the state it had.

When the key did exist, the restore does two things. It first deletes value names the test added, then writes every recorded value back with its old kind. Subkeys under an existing product key are left alone. The constructor writes only values, so a value-level restore matches what this class does.

I derive the subkey path from ProductKeyName by cutting at the first backslash. This avoids a second hard-coded copy of the path, and ProductKeyName stays public and unchanged.

For the order of cleanup I nest try/finally blocks so that each step runs whatever happened before it. The order is: stop the cache, dispose the container, restore the registry, delete the folder.

The registry is restored after the container is disposed so that nothing still running in the container reads a value that is swapped out under it. The folder goes last because a still-running scan is the most likely holder of a file. If several steps throw, the last exception wins, as finally blocks do. The first failure is lost, but the cleanup is complete, and that is the point.

Deletion moves into its own method so the constructor can share it. It loops while Directory.Exists(Root). Each try does three things. It resets attributes on every entry from GetFileSystemEntries, folders included, and on Root itself. Then it deletes recursively.

On an IOException or UnauthorizedAccessException it sleeps 100 ms and tries again. Once tries reaches DeleteTries, set to 50, it rethrows. That is 51 attempts and about five seconds of sleeps, shorter than WaitFor's ten seconds because cleanup should not drag.

DirectoryNotFoundException is an IOException. If something else removes the folder mid-way, the next loop check simply sees it gone and stops.

I write the retry as two catch blocks rather than an exception filter so it stays in the plain style of the rest of the file.

In the constructor, the snapshot is taken first. Everything after the folder is created goes inside a try. On any exception the catch restores the registry, deletes the folder and rethrows with a bare throw, so the original failure and its stack surface unchanged. Container is still null in that case, and Dispose is never reached, so nothing later depends on it.

Callers see no difference during a test. Root, Port, Container, CreateService, StartCache, Write, MakeCompanyFile, WaitFor and FaultMessage behave as before.

The difference shows after Dispose. Values written to the product key no longer outlive the test, and a read-only or hidden folder inside the library no longer makes cleanup throw. The header comment names these Dispose steps, so it needs updating, and the inline comment about read-only files moves into the new delete method and now covers folders too.

A test to pin this down should cover three cases. First, write an extra value under ProductKeyName, dispose, and check that the value is gone while values set before construction come back with their old kinds. Second, mark a subfolder hidden and read-only and check that Dispose still removes Root. Third, when the key did not exist at the start, check that it does not exist after Dispose.

@@ -3,8 +3,11 @@
  * point the program at both. It then builds the program's Autofac container after those values are
  * set. Tests resolve LibraryService or the metadata cache from that container, lay out files with
  * Write and MakeCompanyFile, and poll with WaitFor. Dispose stops the cache if it was started,
- * disposes the container, clears file attributes and deletes the folder. Parallel runs are turned
- * off for the assembly because every instance writes the same registry key.
+ * disposes the container, puts the product key's values back as they were before the instance was
+ * made, clears file and folder attributes and deletes the folder, trying again for a while when a
+ * file is still held. Each of these steps runs even when an earlier one throws, and the constructor
+ * cleans up the same way when building the container fails. Parallel runs are turned off for the
+ * assembly because every instance writes the same registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         public const string ProductKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\VALNEVIK\Huxley";
         public static readonly Guid CreationFileId = new Guid("6f1c2d9a-1b2c-4d5e-8f90-0a1b2c3d4e5f");
 
+        // The same key below HKEY_LOCAL_MACHINE, for the calls that open it as a RegistryKey.
+        private static readonly string ProductSubKeyName = ProductKeyName.Substring(ProductKeyName.IndexOf('\\') + 1);
+
+        // How many times a failed folder delete is tried again, 100 ms apart, before it surfaces.
+        private const int DeleteTries = 50;
+
         static TestLibrary()
         {
             // Under Mono, MONO_REGISTRY_PATH moves the registry store to the given folder. Setting
@@ -44,19 +53,33 @@
 
         public TestLibrary()
         {
+            // The product key's values are recorded before anything is written, so that Dispose can
+            // put them back and no setting made by one test reaches the next.
+            _savedSettings = ReadSettings();
             Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Root);
-            // Binding to port 0 makes the system choose a free port. The listener is stopped right
-            // away so the service host can bind that port later.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Registry.SetValue(ProductKeyName, "LibraryRoot", Root);
-            Registry.SetValue(ProductKeyName, "LibraryServerPortNumber", Port);
-            // The container is built last, after the registry already holds this instance's root
-            // and port.
-            Container = new IocBootstrapper().BuildContainer();
+            try
+            {
+                // Binding to port 0 makes the system choose a free port. The listener is stopped
+                // right away so the service host can bind that port later.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Registry.SetValue(ProductKeyName, "LibraryRoot", Root);
+                Registry.SetValue(ProductKeyName, "LibraryServerPortNumber", Port);
+                // The container is built last, after the registry already holds this instance's
+                // root and port.
+                Container = new IocBootstrapper().BuildContainer();
+            }
+            catch
+            {
+                // No instance reaches the test, so nothing would call Dispose. What is already made
+                // is undone here before the failure surfaces.
+                RestoreSettings();
+                DeleteRoot();
+                throw;
+            }
         }
 
         public string Root { get; private set; }
@@ -66,6 +89,9 @@
         public IContainer Container { get; private set; }
 
         private IMetadataCacheManager _cacheManager;
+
+        // Value name to value and kind, or null when the product key did not exist at all.
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _savedSettings;
 
         public LibraryService CreateService()
         {
@@ -148,20 +174,131 @@
 
         public void Dispose()
         {
-            // The field is only set when StartCache was called.
-            if (_cacheManager != null)
-            {
-                _cacheManager.Stop();
-            }
-
-            Container.Dispose();
-            // Read-only files would stop the recursive delete, so all attributes are reset first.
-            foreach (var file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
-            {
-                File.SetAttributes(file, FileAttributes.Normal);
-            }
-
-            Directory.Delete(Root, true);
+            // Each step runs even when an earlier one throws, so one failure does not leave the
+            // registry or the folder behind for the next test.
+            try
+            {
+                // The field is only set when StartCache was called.
+                if (_cacheManager != null)
+                {
+                    _cacheManager.Stop();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Container.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        RestoreSettings();
+                    }
+                    finally
+                    {
+                        DeleteRoot();
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadSettings()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(ProductSubKeyName))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                var settings = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (var name in key.GetValueNames())
+                {
+                    // Expandable strings are kept as written, not as their expansion.
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    settings[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                }
+
+                return settings;
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            if (_savedSettings == null)
+            {
+                // The key did not exist before, so whatever this instance and its test put there
+                // goes with it.
+                using (var existing = Registry.LocalMachine.OpenSubKey(ProductSubKeyName))
+                {
+                    if (existing == null)
+                    {
+                        return;
+                    }
+                }
+
+                Registry.LocalMachine.DeleteSubKeyTree(ProductSubKeyName);
+                return;
+            }
+
+            using (var key = Registry.LocalMachine.CreateSubKey(ProductSubKeyName))
+            {
+                // Values that the test added are removed, then the recorded ones are written back
+                // with their old kinds.
+                foreach (var name in key.GetValueNames())
+                {
+                    if (!_savedSettings.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+
+                foreach (var setting in _savedSettings)
+                {
+                    key.SetValue(setting.Key, setting.Value.Key, setting.Value.Value);
+                }
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            for (var tries = 0; Directory.Exists(Root); tries++)
+            {
+                try
+                {
+                    // Read-only or hidden entries, folders included, would stop the recursive
+                    // delete, so all attributes are reset first, the root's own among them.
+                    foreach (var entry in Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(entry, FileAttributes.Normal);
+                    }
+
+                    File.SetAttributes(Root, FileAttributes.Normal);
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    // A file can still be held for a moment after the cache or a connection has let
+                    // it go, so the delete is tried again before the failure surfaces.
+                    if (tries >= DeleteTries)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (tries >= DeleteTries)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
